When a role shows up missing, stuck on one frame or without its wings, this view gives us nothing to go on. A skeleton that never finishes loading leaves no trace, a Spine event freezes the graphics silently, and a role hidden by war fog looks the same as one that failed to load.

We want a warning that names the skeletons still unfinished well after setup, a note if they do arrive late, and a trace, off by default, of loads, actions, freezes and visibility. What players see must not change.

The view has several ways to end up showing the wrong thing, and from the outside they all look alike. A role can be absent because its skeleton has not loaded, because `role.IsRoleSharedWarfog()` returned false, or because its tint has taken the alpha to zero. It can be stuck because a Spine event froze it and no later play call released it. None of these paths writes anything to the console today, so whoever investigates has to attach a debugger and catch the moment.

Loading is the worst of them. `InitAnimator` starts a coroutine per graphic and leaves everything that matters to the callback: weapons, the first action, the event hook, and for `sg2` and `wings2` the call to `SetRoleIsView`. If a coroutine stalls or dies, its callback simply never runs. Nothing in this class records that a load was expected, so nothing can notice that it is missing.

So the first need is bookkeeping. Before each `StartCoroutine` I record the slot and the asset it asks for, and the first statement of each callback clears that slot. The record has to come before the start, because a coroutine runs up to its first yield inside `StartCoroutine`, and a cached asset could probably call back straight away. Recording afterwards would then leave a finished load marked as pending for good.

I considered wrapping each callback in a helper that does the clearing, which would keep the lambdas untouched. That needs the exact delegate type `AddSkeletonGraphic` takes, and the calls only show that a parameterless lambda converts to it. A plain call inside each lambda carries no such assumption. Clearing at the top of the callback rather than the bottom is also deliberate: the skeleton has arrived by then, and if weapon setup throws afterwards, that is a different fault and should not be reported as an unfinished load.

One more coroutine waits ten seconds and then warns if anything is still pending. I use real time because a paused or slowed game should not stretch the wait. The ten seconds are a judgement, not a measurement: long enough that an ordinary load should be over, short enough that the warning lands near the problem. This warning does not depend on the switch, since a skeleton still absent by then is worth hearing about in any session.

Take a role with `Ulx` 0 and no wings whose "2-rou" load never completes. Today `sg1` gets its weapon and first action, the `sg2` callback never runs, and this class says nothing. With the new code `sg1` and `face` clear their slots, and after ten seconds the warning ends with "skeletons still loading after 10s, Ulx 0: sg2:2-rou". If that load was only slow and arrives at fourteen seconds, a further line says it loaded and after how long, even with the trace off, so slow and dead can be told apart.

The rest is a trace, and it has to be optional because play and visibility calls can be frequent. The role object adds this component at run time with `AddComponent`, so a tick box in the Inspector would appear only once the component exists, probably too late for the loads. A public static flag can be set before any role is created and covers every view at once. It defaults to false, and every trace message is built inside a check of it, so with the flag off no strings are assembled on those paths.

For actions, I log on entry to `RolePlayAnimator`, before the switch. The state at that point is the useful one, because the Move case calls `GoOnAnimation` first and the evidence of a freeze would be gone by the end. For example, Move facing Left with attack type 0 on a role whose `sg1` is visible and frozen gives no output now. With the trace on it gives "play Move facing Left attackType 0" followed by the state of each graphic, with `sg1` reading enabled=True freeze=True. `SetRoleIsView` then writes a second line once the facing has been applied.

The switch also has no default, so an action it does not list falls through to `SetRoleIsView` without comment. I add a default that only traces. A warning is tempting, but whether some values of `RoleAnimation` are legitimately passed here and ignored still has to be checked, and I do not want a healthy game to fill the console. Control still reaches `SetRoleIsView(type)` exactly as before.

Freezes need a little more than the fact that one happened. The handler is hooked to every body and wing skeleton, yet it acts on whichever graphics are enabled, so an event from a hidden skeleton can freeze the visible one. The trace therefore gives the event name, the animation name and the slot it came from. I find the slot by comparing the track entry with the current entry of each graphic on the same track index. An entry that is already being mixed out matches none of them, and the line then says "unmatched" rather than guessing.

I could have had each subscription pass its own slot name, but that means replacing a named handler with six separate lambdas just for the sake of a message. The comparison costs nothing unless the trace is on. The line also says when no body graphic is enabled, which explains an event that appears to have had no effect on the body.

In `SetRoleIsView` the war fog answer goes into a local so that it is still asked for exactly once and the trace reports the same answer that was acted on. The state text includes the alpha of each graphic, which separates a role that is enabled but fully transparent from one hidden by fog. It also lists any loads still pending, so an action played on an unfinished skeleton is recognisable from its own line.

There are limits. Deactivating the object stops its coroutines, including the one that warns, so that case yields no warning; the pending list in later trace lines is the clue there. Destroying the object in the middle of a load is probably ordinary when leaving a battle, so `OnDestroy` mentions the abandoned loads only with the trace on. The state text also tolerates a graphic that has not been created, so that tracing a call made before `InitAnimator` does not fail in the logging itself.

A test should pin down a few things: a load that never calls back produces one warning naming only that slot, with every load done there is none, a late callback writes its line with the flag off, and a normal session with the flag off writes nothing. It should also confirm that enabled, freeze and colour values are identical with the flag on and off, and that `IsRoleSharedWarfog` is called once per `SetRoleIsView`.

@@ -6,8 +6,11 @@
  * otherwise. RolePlayAnimator picks the graphic for a facing, mirrors it, changes its action
  * through AnimationManager and shows only that graphic. Any Spine event freezes the visible
  * graphics until the next non-hurt play call unfreezes them. SetRoleColor tints every graphic by
- * team, stealth and a selection check.
+ * team, stealth and a selection check. Skeletons that stay unloaded long after InitAnimator are
+ * reported with a warning; LogDetail adds a trace of loads, actions, freezes and visibility.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using DG.Tweening;
@@ -33,6 +36,30 @@
     /// </summary>
     Vector3 sg1Pos;
     public RoleBase role;
+
+    /// <summary>
+    /// Switches the trace on for every role view. Static, so it can be set before a view exists and
+    /// its loads start.
+    /// </summary>
+    public static bool LogDetail = false;
+
+    /// <summary>
+    /// Real seconds after InitAnimator at which unfinished loads are reported.
+    /// </summary>
+    const float LoadWarnSeconds = 10f;
+
+    /// <summary>
+    /// Names for the trace, in the order GetSkeletonGraphics returns the graphics.
+    /// </summary>
+    static readonly string[] graphicNames = { "sg1", "sg2", "wings1", "wings2" };
+
+    /// <summary>
+    /// Graphic name to asset name for every load whose callback has not run yet.
+    /// </summary>
+    readonly Dictionary<string, string> pendingLoads = new Dictionary<string, string>();
+    float loadStartTime;
+    bool isLoadWarned;
+
     /// <summary>
     /// Must run before any other member: it reads the RoleBase on the same object, adds
     /// SkeletonGraphic components to the named children and starts the asset-loading coroutines.
@@ -62,6 +89,7 @@
         }
 
         sg1Pos = sg1.transform.localPosition;
+        loadStartTime = Time.realtimeSinceStartup;
         // Ulx of 0 takes the character path with weapons, wings and a face; any other value loads
         // a monster skeleton looked up by Ulx.
         if (role.Ulx == 0)
@@ -70,14 +98,18 @@
             // Each callback runs only after its coroutine has loaded the asset, so weapons, the
             // first action and the event hook are applied then; the sg2 and wings2 callbacks
             // re-apply visibility for the current facing once loaded.
+            LoadBegin("sg1", "1-rou");
             StartCoroutine(AnimationManager.Instance.AddSkeletonGraphic(sg1, "1-rou", () =>
             {
+                LoadDone("sg1");
                 AnimationManager.Instance.SetMyWeapon(role.myWeapon, sg1, role.type);
                 AnimationManager.Instance.SetFirstAct(sg1, role);
                 sg1.AnimationState.Event += AnimationState_Event;
             }));
+            LoadBegin("sg2", "2-rou");
             StartCoroutine(AnimationManager.Instance.AddSkeletonGraphic(sg2, "2-rou", () =>
             {
+                LoadDone("sg2");
                 AnimationManager.Instance.SetMyWeapon2(role.myWeapon, sg2);
                 sg2.AnimationState.Event += AnimationState_Event;
                 SetRoleIsView(role.roleEnum);
@@ -85,19 +117,25 @@
             if (isWings)
             {
                 string wingsName = PlayerManager.Instance.GetWingsName(role.GetWingsID());
+                LoadBegin("wings1", "chi/" + wingsName);
                 StartCoroutine(AnimationManager.Instance.AddSkeletonGraphic(wings1, "chi", () =>
                 {
+                    LoadDone("wings1");
                     AnimationManager.Instance.SetFirstWingsAct(wings1, role, wingsName);
                     wings1.AnimationState.Event += AnimationState_Event;
                 }, wingsName));
+                LoadBegin("wings2", "chi/" + wingsName + "_b");
                 StartCoroutine(AnimationManager.Instance.AddSkeletonGraphic(wings2, "chi", () =>
                 {
+                    LoadDone("wings2");
                     wings2.AnimationState.Event += AnimationState_Event;
                     SetRoleIsView(role.roleEnum);
                 }, wingsName+"_b"));
             }
+            LoadBegin("face", "biaoqing");
             StartCoroutine(AnimationManager.Instance.AddSkeletonGraphic(face, "biaoqing", () =>
             {
+                LoadDone("face");
                 // The face graphic stays hidden until an expression is played on it.
                 face.enabled = false;
             }));
@@ -107,17 +145,22 @@
             string monsterSpineName = AnimationManager.Instance.GetMonsterName(role.Ulx);
             string monsterSpineAct = AnimationManager.Instance.GetMonsterAct(role.Ulx);
             string monsterSpineActSide = AnimationManager.Instance.GetMonsterAct(role.Ulx)+"_b";
+            LoadBegin("sg1", monsterSpineName + "/" + monsterSpineAct);
             StartCoroutine(AnimationManager.Instance.AddSkeletonGraphic(sg1, monsterSpineName, () =>
             {
+                LoadDone("sg1");
                 AnimationManager.Instance.SetFirstMonsterAct(sg1, role);
                 sg1.AnimationState.Event += AnimationState_Event;
             }, monsterSpineAct));
+            LoadBegin("sg2", monsterSpineName + "/" + monsterSpineActSide);
             StartCoroutine(AnimationManager.Instance.AddSkeletonGraphic(sg2, monsterSpineName, () =>
             {
+                LoadDone("sg2");
                 sg2.AnimationState.Event += AnimationState_Event;
                 SetRoleIsView(role.roleEnum);
             }, monsterSpineActSide));
         }
+        StartCoroutine(WarnPendingLoads());
     }
 
     /// <summary>
@@ -127,6 +170,11 @@
     /// </summary>
     public void RolePlayAnimator(RoleAnimation animator, int attackType, RoleEnum type)
     {
+        // Logged before the switch, because most actions clear the freeze straight away.
+        if (LogDetail)
+        {
+            LogStep("play " + animator + " facing " + type + " attackType " + attackType + GraphicsState());
+        }
         switch (animator)
         {
             case RoleAnimation.Move://走
@@ -159,6 +207,12 @@
             case RoleAnimation.PlayOn:
                 GoOnAnimation();
                 break;
+            default:
+                if (LogDetail)
+                {
+                    LogStep("action " + animator + " is not handled, only visibility is refreshed");
+                }
+                break;
         }
         SetRoleIsView(type);
     }
@@ -247,6 +301,12 @@
             {
                 wings2.freeze = true;
             }
+        }
+        if (LogDetail)
+        {
+            string result = sg1.enabled || sg2.enabled ? " froze the body" : " found no enabled body";
+            LogStep("event " + e.Data.Name + " in " + trackEntry.Animation.Name + " from "
+                + FindEventSource(trackEntry) + result + GraphicsState());
         }
     }
 
@@ -372,13 +432,18 @@
             wings1.raycastTarget = false;
             wings2.raycastTarget = false;
         }
-        if (role.IsRoleSharedWarfog())
+        bool isShared = role.IsRoleSharedWarfog();
+        if (isShared)
         {
             GetSkeletonGraphic(type).enabled = true;
             if (isWings)
             {
                 GetWingsGraphic(type).enabled = true;
             }
+        }
+        if (LogDetail)
+        {
+            LogStep((isShared ? "shown" : "hidden by warfog") + " facing " + type + GraphicsState());
         }
 
     }
@@ -566,8 +631,101 @@
         return sg2;
     }
 
+    /// <summary>
+    /// Call before StartCoroutine, since a load may finish inside that call.
+    /// </summary>
+    void LoadBegin(string slot, string asset)
+    {
+        pendingLoads[slot] = asset;
+    }
+
+    /// <summary>
+    /// Clears the slot. Once the warning has been given, late loads are logged even without
+    /// LogDetail, so that a slow load can be told from one that never ends.
+    /// </summary>
+    void LoadDone(string slot)
+    {
+        string asset;
+        pendingLoads.TryGetValue(slot, out asset);
+        pendingLoads.Remove(slot);
+        if (LogDetail || isLoadWarned)
+        {
+            float seconds = Time.realtimeSinceStartup - loadStartTime;
+            LogStep("loaded " + slot + ":" + asset + " after " + seconds.ToString("F2") + "s");
+        }
+    }
+
+    IEnumerator WarnPendingLoads()
+    {
+        // Real time, so that a paused or slowed game does not delay the report.
+        yield return new WaitForSecondsRealtime(LoadWarnSeconds);
+        if (pendingLoads.Count > 0)
+        {
+            isLoadWarned = true;
+            Debug.LogWarning("[RoleAnimatorView] " + name + ": skeletons still loading after "
+                + LoadWarnSeconds + "s, Ulx " + role.Ulx + ":" + PendingText(), this);
+        }
+    }
+
+    string PendingText()
+    {
+        string text = "";
+        foreach (KeyValuePair<string, string> load in pendingLoads)
+        {
+            text += " " + load.Key + ":" + load.Value;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Enabled, freeze and alpha of each graphic, followed by the loads still pending.
+    /// </summary>
+    string GraphicsState()
+    {
+        string text = "";
+        SkeletonGraphic[] graphics = GetSkeletonGraphics();
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            SkeletonGraphic temp = graphics[i];
+            text += " " + graphicNames[i] + (temp == null ? "[unset]" : "[enabled=" + temp.enabled
+                + " freeze=" + temp.freeze + " alpha=" + temp.color.a + "]");
+        }
+        if (pendingLoads.Count > 0)
+        {
+            text += " pending" + PendingText();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Name of the graphic now playing the entry. An entry that is being mixed out is no longer
+    /// current on any graphic and gives "unmatched".
+    /// </summary>
+    string FindEventSource(Spine.TrackEntry trackEntry)
+    {
+        SkeletonGraphic[] graphics = GetSkeletonGraphics();
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Spine.AnimationState state = graphics[i].AnimationState;
+            if (state != null && state.GetCurrent(trackEntry.TrackIndex) == trackEntry)
+            {
+                return graphicNames[i];
+            }
+        }
+        return "unmatched";
+    }
+
+    void LogStep(string text)
+    {
+        Debug.Log("[RoleAnimatorView] " + name + ": " + text, this);
+    }
+
     void OnDestroy()
     {
+        if (LogDetail && pendingLoads.Count > 0)
+        {
+            LogStep("destroyed with loads pending:" + PendingText());
+        }
 
     }
 
